Every time the publish control works out which other types to offer, it rebuilds the display text of each option, although the constructor has already produced text for all four types. Switching the current type should not repeat that work or create throwaway collections.

The same options must be offered, in the same order and under the same conditions, and choosing one must still lead back to its type. An offered label should always be exactly the text fixed when the control was created, even if the underlying text source would later return something different.

UpdateOptions builds the list of alternatives for the current type, and it probably runs on every assignment of that type. In each branch of its switch it calls GetInitialLabel, GetOverwriteLabel, GetUpdateLabel or GetTeamLabel afresh. None of these is a plain accessor. GetInitialLabel looks up a string through FxDB.bJku, calls GetSuffix, concatenates the two and passes the result through VV2.DT1g. GetSuffix does a lookup and a DT1g call of its own. The overwrite and update labels are probably built the same way, so one refresh can repeat that chain several times.

The constructor has already paid for all of this. It calls the same four methods to fill the map it assigns to typesByLabel, then keeps the strings only as keys of that map. The labels depend on includeTeam, which the constructor assigns just before computing them, and I see nothing in the label code that takes the current type or the update flag into account. Recomputing them per refresh therefore gains nothing in normal use.

I want the constructor to compute each label once, hold it in a readonly field and use that same field as the map key. UpdateOptions then adds the fields directly. The Get methods stay as the single place where each text is put together, but only construction needs them. Keeping the calls in the order Initial, Overwrite, Update, Team, after includeTeam is set, means the text is produced in the same sequence and from the same state as today.

One alternative is to read the labels back out of typesByLabel by type, since it is a two-way map. That swaps string building for a lookup per option and ties UpdateOptions to the reverse side of a collection where a field read is enough. Another is to prepare a finished list per type, but the update flag is consulted through TsZr() on each refresh unless Update is current, so such lists would need variants or invalidation. Sharing one list between refreshes would also be risky if the receiver keeps or alters it. A fresh list holding shared strings avoids both problems, because strings are immutable.

There are two smaller allocations in the same method. The Update and Team branches create a temporary two-element array only to pass it to AddRange, and two plain Add calls do the same job. No branch ever adds more than three entries, since the current type is always left out of the four, so the list can start with a capacity of three and never has to grow.

Take Overwrite as the current type, with TsZr() true and includeTeam false. The present lines call GetInitialLabel and GetUpdateLabel and produce the initial label followed by the update label. The new lines add initialLabel and updateLabel, giving the same two entries in the same order with no lookup or concatenation. With Team current and TsZr() true, the present lines build an array and call three label methods to get Initial, Overwrite, Update; the new ones add three fields and yield the same sequence. A type outside the four cases still leaves the list empty.

There is one visible difference to accept knowingly. If the text source behind bJku or DT1g returned something else later, for instance after a language switch, the present code would offer the new text while the map still held the old keys, and turning such a label back into a type would probably fail. With the fields, the offered labels keep the text from construction and always match a key. A control that has to follow a language change would have to be created again, which the fixed map already implies today.

A test should pin the option list for each of the four types under every combination of the update flag and includeTeam, checking order as well as content. It should also confirm that each offered label resolves to its own type, and that toggling the update flag before setting the type again still adds or drops the update entry, since that condition must remain live and not be frozen along with the strings.

@@ -31,10 +31,16 @@
             // label is computed.
             includeTeam = includeTeamOption;
             global::TwoWayCollections.TwoWayDictionary<String, PublishType> labels = new global::TwoWayCollections.TwoWayDictionary<String, PublishType>();
-            labels.Add(GetInitialLabel(), PublishType.Initial);
-            labels.Add(GetOverwriteLabel(), PublishType.Overwrite);
-            labels.Add(GetUpdateLabel(), PublishType.Update);
-            labels.Add(GetTeamLabel(), PublishType.Team);
+            // Each label is computed once here; UpdateOptions reuses these strings, so every label
+            // it offers is also a key of the map.
+            initialLabel = GetInitialLabel();
+            overwriteLabel = GetOverwriteLabel();
+            updateLabel = GetUpdateLabel();
+            teamLabel = GetTeamLabel();
+            labels.Add(initialLabel, PublishType.Initial);
+            labels.Add(overwriteLabel, PublishType.Overwrite);
+            labels.Add(updateLabel, PublishType.Update);
+            labels.Add(teamLabel, PublishType.Team);
             typesByLabel = labels;
         }
 
@@ -120,43 +126,41 @@
         /// </summary>
         private void UpdateOptions(PublishType type)
         {
-            List<String> options = new List<String>();
+            List<String> options = new List<String>(3);
             switch (gsZz()) {
                 case PublishType.Initial:
-                    options.Add(GetOverwriteLabel());
+                    options.Add(overwriteLabel);
                     if (TsZr()) {
-                        options.Add(GetUpdateLabel());
+                        options.Add(updateLabel);
                     }
                     if (includeTeam) {
-                        options.Add(GetTeamLabel());
+                        options.Add(teamLabel);
                     }
                     break;
                 // Update is current here, so only Initial, Overwrite and possibly Team are listed,
                 // and includeUpdate is not checked.
                 case PublishType.Update:
-                    options.AddRange(new String[] {
-                        GetInitialLabel(), GetOverwriteLabel()
-                    });
+                    options.Add(initialLabel);
+                    options.Add(overwriteLabel);
                     if (includeTeam) {
-                        options.Add(GetTeamLabel());
+                        options.Add(teamLabel);
                     }
                     break;
                 case PublishType.Overwrite:
-                    options.Add(GetInitialLabel());
+                    options.Add(initialLabel);
                     if (TsZr()) {
-                        options.Add(GetUpdateLabel());
+                        options.Add(updateLabel);
                     }
                     if (includeTeam) {
-                        options.Add(GetTeamLabel());
+                        options.Add(teamLabel);
                     }
                     break;
                 // Team is current here, so includeTeam is not checked.
                 case PublishType.Team:
-                    options.AddRange(new String[] {
-                        GetInitialLabel(), GetOverwriteLabel()
-                    });
+                    options.Add(initialLabel);
+                    options.Add(overwriteLabel);
                     if (TsZr()) {
-                        options.Add(GetUpdateLabel());
+                        options.Add(updateLabel);
                     }
                     break;
             }
@@ -184,6 +188,14 @@
             }
             return VV2.DT1g(FxDB.bJku(394110));
         }
+        /// <summary>
+        /// The finished labels, set once by the constructor from the methods below. Read these
+        /// fields afterwards instead of calling the methods again.
+        /// </summary>
+        private readonly String initialLabel;
+        private readonly String overwriteLabel;
+        private readonly String updateLabel;
+        private readonly String teamLabel;
         private String GetInitialLabel()
         {
             return VV2.DT1g(FxDB.bJku(394128) + GetSuffix());
